Closing the new high/new low control can leave live filter subscriptions behind. A range change still waiting in the throttle can subscribe again after shutdown has cancelled the current requests, and hits can still arrive once UI context resolution is released. Shutdown should leave no such subscription, and hits for a cancelled subscription should be ignored from the moment cancellation begins, including during an ordinary range change.

Dispose currently calls Unsubscribe first and only then disposes the throttling wrapper, whose handler is never detached there. The handler's job is to resubscribe, so if the wrapper fires between those two calls, the cancellations have already gone out and a fresh pair of requests follows them. Nothing later in Dispose cancels that pair. The same method also releases contextResolverHandle before it removes the listener, so for a short while the service can still deliver hits to an object whose context resolution is gone.

Unsubscribe adds to this because it sends the cancellations but leaves currentHighRequestId and currentLowRequestId as they were. Take ids A and B. Under the present lines, both are cancelled and the fields still hold A and B, so a late hit for A still compares as current, and a second call to Unsubscribe would send cancellations for A and B again. With the new lines, both fields are Guid.Empty before the first cancellation leaves, a late hit for A no longer matches, and a second call sends nothing. The service still receives exactly one cancellation for A and one for B, high before low.

For Dispose, I want the source of new subscriptions silenced first: detach the handler, dispose the wrapper, then cancel. With A and B active and a range change pending, today's order can end with two new ids, C and D, subscribed and never cancelled; the new order ends with A and B cancelled and no C or D. The listener then comes off before the context handle is released. I keep the cancellations ahead of the listener removal, as the existing comment intends. Simply calling Unsubscribe a second time at the end would be shorter, but it would leave the window for hits open and only mop up after the resubscribe instead of preventing it.

There are limits. Detaching does not wait for a handler that is already running on another thread, so a callback caught halfway could still subscribe; closing that gap would need a lock, and whether it is worthwhile depends on how the wrapper raises its event, which still has to be checked. Clearing the ids before sending also means that a send which throws is not retried by a later call. I accept that, since rejecting late hits matters more here. The base Dispose probably releases the settings as well and may detach the same handler again; removing a handler that is already gone is harmless in C#.

The comments that describe Guid.Empty as "never sent" have to change too, because the value now also means "cancelled". A test with a fake filter service should queue a range change, dispose the view model, and check that no subscription request follows the two cancellations. A second should deliver a hit for the old high id from inside the cancellation call and check that no row appears.

@@ -48,7 +48,8 @@
         private readonly ObservableCollection<NewHighNewLowRow> lowRows = new ObservableCollection<NewHighNewLowRow>();
         private NewHighNewLowRow selectedRow;
         /// <summary>
-        /// Guid.Empty means no request has been sent yet. Unsubscribe skips an empty id, and
+        /// Guid.Empty means no request is active, because none has been sent yet or the last one
+        /// was cancelled. Unsubscribe skips an empty id, and
         /// HandleFilterUpdate compares incoming ids against these two.
         /// </summary>
         private Guid currentHighRequestId = Guid.Empty;
@@ -126,32 +127,44 @@
 
         public override void Dispose()
         {
+            // The wrapper is silenced first. A range change still waiting in it would otherwise
+            // subscribe again after the cancellations below.
+            wrapper.EventRaised -= OnSettingsPropertyChangedThrottled;
+            wrapper.Dispose();
             // Unsubscribe runs while the filter service is still held, so cancellation requests go
             // out for both current ids before the listener is removed.
             Unsubscribe();
-            wrapper.Dispose();
+            // Incoming hits need the context resolution, so it is released only after the listener
+            // is gone.
+            filterService.RemoveListener(this);
             contextResolverHandle.Dispose();
-            filterService.RemoveListener(this);
             base.Dispose();
         }
 
         private void Unsubscribe()
         {
-            // Each direction is cancelled separately. An id still at Guid.Empty means that request
-            // was never sent, so nothing goes out for it.
-            if (currentHighRequestId != Guid.Empty)
+            // Both ids are cleared before anything is sent, so hits that still arrive for the
+            // cancelled subscriptions no longer count as current.
+            var highRequestId = currentHighRequestId;
+            var lowRequestId = currentLowRequestId;
+            currentHighRequestId = Guid.Empty;
+            currentLowRequestId = Guid.Empty;
+
+            // Each direction is cancelled separately. An id at Guid.Empty means that no request is
+            // active, so nothing goes out for it.
+            if (highRequestId != Guid.Empty)
             {
                 var unsubscriber = new FilterUnsubscriptionRequest
                                        {
-                                           RequestId = currentHighRequestId
+                                           RequestId = highRequestId
                                        };
                 filterService.SendFilterUnsubscriptionRequest(unsubscriber);
             }
-            if (currentLowRequestId != Guid.Empty)
+            if (lowRequestId != Guid.Empty)
             {
                 var unsubscriber = new FilterUnsubscriptionRequest
                                        {
-                                           RequestId = currentLowRequestId
+                                           RequestId = lowRequestId
                                        };
                 filterService.SendFilterUnsubscriptionRequest(unsubscriber);
             }
